The connection configuration helper can read named connection strings and can drop a fixed sample entry into the executable's .config file, but there is no way for a caller to store a real connection under a chosen name, change one that exists, or delete one. Any tool that wants to manage its own database connections has to edit the config file by hand or reimplement the configuration plumbing. Callers should be able to add or replace an entry and remove an entry by name. The change should be visible to later reads in the same process without a restart.

Today the class has three public entry points, and none of them writes anything but the fixed sample. GetConnectionStringByName and GetConnectionSettingByName look a name up in ConfigurationManager.ConnectionStrings. ListDBConnections walks the same collection and returns the names whose ProviderName equals "System.Data.OracleClient" exactly. The only write is the private WriteConnectionConfig. It opens the exe configuration, returns early if an entry called OracleReferenceSystem already exists, and otherwise adds that fixed entry and saves. The class already knows how to reach the connectionStrings section of the executable's configuration, but that knowledge is locked inside a path that can only produce one hard-coded sample.

I want two public operations. The first stores a named connection string, replacing the entry if the name already exists. The second removes a named entry and reports whether there was anything to remove. Both should open the configuration the same way WriteConnectionConfig does, with OpenExeConfiguration(ConfigurationUserLevel.None) and GetSection("connectionStrings") as ConnectionStringsSection. That way they touch the same file the rest of the class reads from.

One thing the existing write path does not handle is visibility. After config.Save(), the static ConfigurationManager.ConnectionStrings collection probably still holds the values it loaded at start-up. A caller that saves a connection and then calls GetConnectionStringByName in the same process would get null, and then trigger the sample write on top. So both new operations call ConfigurationManager.RefreshSection("connectionStrings") after saving. I leave WriteConnectionConfig itself alone: it stays as it is, with no refresh. Its callers' observable behaviour is not part of this task, and GetConnectionStringByName's comment about returnValue staying null still describes it correctly.

I considered generalising WriteConnectionConfig into a shared add-or-update routine and making the sample path a thin caller. That path has its own semantics, though. It adds only when absent, never replaces, and does additional work on the section before saving. Folding a replace-capable routine into it would make it easy to change what the sample write does by accident. Keeping the new methods separate, with a short duplicated open-section pair of lines, matches how the file is already written and keeps the sample behaviour exactly as it is.

Replacing needs care. ConnectionStringSettingsCollection.Add fails when the name is already present; the existing comment in WriteConnectionConfig says as much. So the save path checks the indexer and calls Remove(name) before Add. The new settings object is built with the three-argument ConnectionStringSettings constructor. The provider is an optional parameter defaulting to the Oracle client name, so a plain save produces an entry that ListDBConnections will report. To keep that default and the list filter from drifting apart, I introduce a private constant for "System.Data.OracleClient" and use it in the sample entry, the default parameter and the ListDBConnections comparison. The comparison stays ordinal and case-sensitive, so its comment stays true. An entry saved with a different provider, or with a null provider, is stored but not listed. That is the existing filter behaviour, not a new rule.

Input checks belong to the feature rather than being decoration. ListDBConnections silently skips entries whose name is null or whitespace, so storing one would create something the class can never list. Both new methods therefore throw ArgumentException for a null, empty or whitespace name. The save method also throws ArgumentNullException for a null connection string. Remove does not throw for an unknown name. It returns false without saving, so callers can use it idempotently and the file is not rewritten for nothing. If the name refers to an entry inherited from machine-level configuration, the indexer probably still finds it. Remove would then record a removal in the exe config, which is the platform's normal behaviour and acceptable here.

For an example, take a configuration without an entry named Reporting. Today GetConnectionStringByName("Reporting") returns null and adds OracleReferenceSystem to the file if missing, and ListDBConnections does not include Reporting. After SaveConnectionString("Reporting", "Data Source=REP;User Id=RPT;") in the same process, the section is refreshed. GetConnectionStringByName("Reporting") then returns "Data Source=REP;User Id=RPT;", no sample write happens on that call, and ListDBConnections includes "Reporting" because the default provider matches the filter. Calling the save again with "Data Source=REP2;User Id=RPT;" replaces the value rather than failing on a duplicate key. RemoveConnectionString("Reporting") then returns true, and a second call returns false.

defaultConnName is still read once when the class is first used. The new methods do not change that, and the summary on it stays accurate. Lookups through GetConnectionSettingByName(null) go through the live collection, so if someone saves an entry under the configured default name, a later null lookup finds it after the refresh. The header comment needs a sentence describing the new operations so the file's own summary stays complete.

Tests should check these cases. A saved entry is readable by both getters in the same process. Saving an existing name replaces its value. A save with an explicit non-Oracle provider is readable but absent from ListDBConnections. Remove returns true once and false afterwards, and the removed name no longer resolves. Whitespace names and a null connection string are rejected before anything is written. The tests also need to confirm that the OracleReferenceSystem sample is still added only when a lookup misses and the entry is absent.

@@ -4,7 +4,9 @@
  * that entry is already there. GetConnectionStringByName lets errors from that write reach its
  * caller, while GetConnectionSettingByName swallows them and uses DefaultDBConName when the name
  * is null. ListDBConnections returns the names of the entries whose provider is
- * System.Data.OracleClient.
+ * System.Data.OracleClient. SaveConnectionString adds a named entry or replaces one that exists,
+ * and RemoveConnectionString deletes one; both save the .config file and refresh the section, so
+ * later reads in the same process see the change.
  */
 using System;
 using System.Configuration;
@@ -17,6 +19,7 @@
         /// Read once, when the class is first used; later changes to the setting are not seen.
         /// </summary>
         public static readonly string defaultConnName = AppConfig.getStringValue("DefaultDBConName");
+        private const string OracleProviderName = "System.Data.OracleClient";
         public static string GetConnectionStringByName(string name)
         {
             string returnValue = null;
@@ -49,6 +52,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the named connection string to the executable's .config file, or replaces the entry
+        /// when one with that name exists, and saves the file. The section is refreshed afterwards so
+        /// later reads in this process see the value. The provider defaults to the Oracle client, which
+        /// keeps the entry in ListDBConnections.
+        /// </summary>
+        public static void SaveConnectionString(string name, string connectionString, string providerName = OracleProviderName)
+        {
+            if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("A connection name is required.", "name");
+            if (connectionString == null) throw new ArgumentNullException("connectionString");
+
+            System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            var connectionStSection = config.GetSection("connectionStrings") as ConnectionStringsSection;
+            // Adding a name that is already present would fail, so an existing entry is replaced.
+            if (connectionStSection.ConnectionStrings[name] != null)
+            {
+                connectionStSection.ConnectionStrings.Remove(name);
+            }
+            connectionStSection.ConnectionStrings.Add(new ConnectionStringSettings(name, connectionString, providerName));
+            config.Save();
+            ConfigurationManager.RefreshSection("connectionStrings");
+        }
+
+        /// <summary>
+        /// Removes the named connection string from the executable's .config file and saves it.
+        /// Returns false, without saving, when no entry with that name exists.
+        /// </summary>
+        public static bool RemoveConnectionString(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("A connection name is required.", "name");
+
+            System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            var connectionStSection = config.GetSection("connectionStrings") as ConnectionStringsSection;
+            if (connectionStSection.ConnectionStrings[name] == null) return false;
+            connectionStSection.ConnectionStrings.Remove(name);
+            config.Save();
+            ConfigurationManager.RefreshSection("connectionStrings");
+            return true;
+        }
+
         private static void WriteConnectionConfig()
         {
             System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
@@ -58,7 +101,7 @@
             var testconn = new ConnectionStringSettings();
             testconn.ConnectionString = "Data Source=DEV;User Id=DC;Password=<password>;";
             testconn.Name = "OracleReferenceSystem";
-            testconn.ProviderName = "System.Data.OracleClient";
+            testconn.ProviderName = OracleProviderName;
             connectionStSection.ConnectionStrings.Add(testconn);
             // Removes any protected-configuration encryption from the section, so the saved file
             // holds the connection strings in plain text.
@@ -71,7 +114,7 @@
             foreach (ConnectionStringSettings conn in ConfigurationManager.ConnectionStrings)
             {
                 // The provider name must match exactly, including case.
-                if (conn != null && !string.IsNullOrWhiteSpace(conn.Name) && conn.ProviderName != null && conn.ProviderName.Equals("System.Data.OracleClient"))
+                if (conn != null && !string.IsNullOrWhiteSpace(conn.Name) && conn.ProviderName != null && conn.ProviderName.Equals(OracleProviderName))
                 {
                     list.Add(conn.Name);
                 }
